An arrow that never touches anything, for example one shot over the range or falling off the world, never reports a result. The shot is never scored and the camera never returns to the player. Such an arrow should count as a miss after a configurable flight time.

Today an arrow reports a result in only two ways. One is OnCollisionEnter with a non-ring object, which scores by its Target value or 0. The other is RegisterRingHit from a ring trigger. Both freeze the arrow and schedule ReturnCameraAfterDelay(0.5f). If neither happens, Update keeps turning the arrow along its velocity for ever, because hasLanded stays false. GameManager.RegisterArrowResult is never called and CameraManager.ReturnToPlayer never runs. The shot is effectively lost, and the game probably waits on a result that never comes.

I want to handle this inside the same Update branch that already runs only while the arrow is in flight. It keeps a running flightTime and, once that reaches a serialized maxFlightTime, reports a score of 0 through the same sequence the collision path uses: set hasLanded, call RegisterArrowResult, call StopArrow, and start the camera coroutine. Another option is a coroutine or Invoke started in Awake, but it would need its own cancellation when the arrow lands. The Update check already stops once hasLanded is set, so it is simpler. A kill-plane collider in the scene would miss arrows that fly off sideways, and it would need scene changes outside this class.

The Update branch tests only !hasLanded and rb != null, and a ring hit sets hasScored instead. So the timeout must also check !hasScored, or an arrow that scored on a ring could report a second result later. Setting hasLanded on timeout makes any later collision or ring call return early, and StopArrow disables the collider as well. A maxFlightTime of 0 or less turns the timeout off for anyone who wants the old behaviour. The header comment describes only two outcomes, so it needs a sentence about the miss. A test should check three things: an arrow with no contacts reports exactly one 0 after maxFlightTime; an arrow that hits a ring before then reports only the ring score; and one that collides at 2 seconds never reports a second result.

For example, take an arrow shot straight up and out of the level with the default maxFlightTime of 10. Right now it reports nothing and the camera follows it away. With the timeout, it reports 0 after about 10 seconds and the camera is back with the player half a second later. An arrow hitting a Target worth 5 after 1.2 seconds still reports 5, and only once.

@@ -2,7 +2,8 @@
  * Keeps a launched arrow pointed along its flight and reports one result per arrow to the game
  * manager. A solid hit scores by the hit object's Target value, or a ring trigger calls
  * RegisterRingHit with a ring score. Either path freezes the arrow and returns the camera to the
- * player half a second later.
+ * player half a second later. An arrow that hits nothing within maxFlightTime seconds counts as a
+ * miss and ends the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +11,12 @@
 
 public class Arrow : MonoBehaviour
 {
+    // Seconds an arrow may fly without hitting anything before it counts as a miss (0 disables).
+    [SerializeField] private float maxFlightTime = 10f;
+
     private bool hasLanded = false;
     private bool hasScored = false;
+    private float flightTime = 0f;
     private Rigidbody rb;
 
     void Awake()
@@ -26,6 +31,17 @@
             if (rb.linearVelocity.sqrMagnitude > 0.1f)
             {
                 transform.rotation = Quaternion.LookRotation(rb.linearVelocity);
+            }
+
+            // An arrow that never touches anything (shot over the range or falling off the
+            // world) still has to report a result, so it counts as a miss after maxFlightTime.
+            flightTime += Time.deltaTime;
+            if (!hasScored && maxFlightTime > 0f && flightTime >= maxFlightTime)
+            {
+                hasLanded = true;
+                GameManager.Instance.RegisterArrowResult(0);
+                StopArrow();
+                StartCoroutine(ReturnCameraAfterDelay(0.5f));
             }
         }
     }
